The operation column editor ties each invoice operation to its icon by bare numbers. The constructor passes image indexes 0, 1 and 2, and the registration method has to load its three images in exactly that order. Nothing in the code enforces the match, so adding or reordering an operation on one side silently puts the wrong icon next to a name. Each operation and its icon should be stated together in one place, with both the combo items and the image list following from it. The items, their order, their stored values and their icons must stay as they are today.

The constructor of RepositoryItemXMOSZRInvoiceOperationColumn assigns Images to SmallImages and then adds three items: Create with image index 0, Modify with 1 and Storno with 2. Those indexes only mean something because RegisterXMOSZRInvoiceOperationColumn adds the images for "AddItem", "Edit" and "Delete" in that order. The link between an operation and its icon is therefore never written down; it follows from two separate sequences that happen to agree.

The existing doc comment on the constructor admits this, saying that reordering either side swaps the icons. A comment is the only protection, and the failure is quiet: the code still compiles, the column still draws, and the name is still correct. Only the picture is wrong. In a column that tells a created invoice from a cancelled one by its icon, that mistake is easy to make and easy to miss in review.

I want one table that holds each operation together with the image URI of its icon, and I want both sides to walk it. The constructor loops over the table and passes the entry's operation and its position to AddItem. The registration method loops over the same table and adds one image per entry. The position in the table is then the image index by construction, so no literal index is left for anyone to keep in step.

An alternative is to keep the literals and replace them with named index constants. That would make the constructor read better, but the registration method would still have to add its images in the order that the constants claim, so the same fault would remain under nicer names. Another option is to look images up by a key instead of by position, but the items are already built with an integer index, and a key would only add a lookup to get back to that integer. A shared table is the smallest structure that removes the duplication.

For the entries I use a small private nested class, OperationIcon, with two readonly fields, Value and ImageUri. Two parallel arrays would recreate the original problem in another form, because they too could drift apart. The class stays private, since only the constructor and the registration method need it, and the type's public surface does not grow.

Initialisation order matters here. The static constructor calls RegisterXMOSZRInvoiceOperationColumn, which now reads the table, so the table must exist by then. C# runs static field initialisers before the body of the static constructor, so a static readonly field with an initialiser is ready in time. The same holds when other code calls the public registration method directly, because that call triggers the type's static initialisation first. I place the table at the top of the class, just above the static constructor, so that this dependency is easy to see.

Storno is a good value to trace. Today the constructor adds it with index 2, and the third image added is the one for "Delete", so it gets the delete icon. With the table, Storno is the third entry, so the loop passes index 2, and the registration loop adds the image for "Delete" at the same position. Create with "AddItem" at 0 and Modify with "Edit" at 1 work out the same way, so the displayed result does not change.

The difference appears when someone reorders. If the "Edit" and "Delete" blocks in the registration method are swapped today, Modify still asks for index 1 and now shows the delete icon, while Storno shows the edit icon. If the Modify and Storno rows of the table are swapped instead, Storno takes index 1 and "Delete" is the second image added, so each name keeps its own icon and only the order of the items changes. A fourth operation likewise needs one new row rather than matching additions in two methods.

One limit remains. The positions match only if every AddImage call really adds an image, so if GetImage returned nothing for an unknown URI, later indexes might shift. How AddImage treats that case still has to be checked in the library, but the current code depends on the same assumption and the three URIs do not change, so I leave it alone. The single DxImageUri is also still reused, with its Uri set just before each GetImage call, so the comment about that stays true. The header comment and the constructor's doc comment do need new wording, because both describe the old arrangement.

A test should create the repository item and check that it has three items, in the order Create, Modify, Storno, with image indexes 0, 1 and 2, and with each value equal to the enum cast to int. It should also check that the image collection holds as many images as there are items, since that is the property the table is meant to guarantee. Comparing the actual pictures is less useful, because they come from the library and may vary with its version.

@@ -1,8 +1,9 @@
 /*
  * Supplies a grid editor that shows a GALREFENInvoiceOperation value as an icon and its name.
- * Registration in the static constructor builds the three-image list before any instance exists.
- * Each instance adds one combo item per operation, and the view info class converts enum values to
- * ints and adds a name tooltip.
+ * The OperationIcons table names each operation together with its icon. Registration in the static
+ * constructor builds the image list from that table before any instance exists, and each instance
+ * adds one combo item per table entry. The view info class converts enum values to ints and adds a
+ * name tooltip.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,19 +20,30 @@
 	UserRepositoryItem("RegisterXMOSZRInvoiceOperationColumn")
 	]
 	public class RepositoryItemXMOSZRInvoiceOperationColumn: Jalsanex.Custom.XRepositoryItemImageComboBoxBase {
+		/// <summary>
+		/// The operations offered by the editor, in display order, each with the DxImageUri name of
+		/// its icon. The position of an entry is also its image index. The static constructor reads
+		/// this table through the registration method, so it has to stay a static initializer.
+		/// </summary>
+		private static readonly OperationIcon[] OperationIcons = {
+			new OperationIcon(GALREFENInvoiceOperation.Value.Create, "AddItem"),
+			new OperationIcon(GALREFENInvoiceOperation.Value.Modify, "Edit"),
+			new OperationIcon(GALREFENInvoiceOperation.Value.Storno, "Delete")
+		};
+
 		static RepositoryItemXMOSZRInvoiceOperationColumn() {
 			RegisterXMOSZRInvoiceOperationColumn();
 		}
 
 		/// <summary>
-		/// Image indexes 0, 1 and 2 match the order in which RegisterXMOSZRInvoiceOperationColumn
-		/// adds its three images, so reordering either side swaps the icons.
+		/// Adds one item per OperationIcons entry. The loop position is the image index, because
+		/// RegisterXMOSZRInvoiceOperationColumn adds the images by walking the same table.
 		/// </summary>
 		public RepositoryItemXMOSZRInvoiceOperationColumn() {
 			this.SmallImages = Images;
-			AddItem(GALREFENInvoiceOperation.Value.Create, 0);
-			AddItem(GALREFENInvoiceOperation.Value.Modify, 1);
-			AddItem(GALREFENInvoiceOperation.Value.Storno, 2);
+			for(int index = 0; index < OperationIcons.Length; index++) {
+				AddItem(OperationIcons[index].Value, index);
+			}
 		}
 
 		/// <summary>
@@ -43,10 +55,27 @@
 
 		internal static ImageCollection Images;
 
+		/// <summary>
+		/// Pairs an operation with the DxImageUri name of the icon shown next to it.
+		/// </summary>
+		private sealed class OperationIcon {
+			public readonly GALREFENInvoiceOperation.Value Value;
+			public readonly string ImageUri;
+
+			public OperationIcon(GALREFENInvoiceOperation.Value value, string imageUri) {
+				Value = value;
+				ImageUri = imageUri;
+			}
+		}
+
 		public const string CustomEditName = "XMOSZRInvoiceOperationColumn";
 
 		public override string EditorTypeName { get { return CustomEditName; } }
 
+		/// <summary>
+		/// Registers the editor and fills Images with one icon per OperationIcons entry, in table
+		/// order.
+		/// </summary>
 		public static void RegisterXMOSZRInvoiceOperationColumn() {
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXMOSZRInvoiceOperationColumn), typeof(XMOSZRInvoiceOperationColumnViewInfo), new ImageComboBoxEditPainter(), true, null));
 			
@@ -55,14 +84,10 @@
 			// was set just before it.
 			DxImageUri uri = new DxImageUri();
 		
-			uri.Uri = "AddItem"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Edit"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Delete"; 
-			Images.AddImage(uri.GetImage());
+			foreach(OperationIcon operation in OperationIcons) {
+				uri.Uri = operation.ImageUri;
+				Images.AddImage(uri.GetImage());
+			}
 	}
 }
 
